A session can print what the screen shows, but it cannot say what the screen should show. A scripted run therefore always ends with exit code 0, and someone has to read the output to learn whether it went well. Add two commands, "expect TEXT" and "absent TEXT", that check whether the current screen contains a text, report ok or failed with the line it was found in, and run no frame. The help should list them. A session with checks should end with a passed/failed count and exit with 1 if any failed. Other sessions and "screen" output stay unchanged.

Main finishes with a plain return of 0, so the process reports success however the session went. The only way to look at the game is Screen, which writes every part of its picture straight to the console: the UI lines from Host.Describe, the panels, the state line, the HUD, the speed gauge, the previews and the audio. Nothing in the program can ask a question about that picture, because it never exists as anything but console output. Whoever feeds commands through standard input has to read the text afterwards or filter it with another tool.

What I need is the same picture in a form that can be both printed and searched. Building a second, smaller set of facts for checks, such as the score or the panel names alone, would drift away from what Screen prints. I would rather have one source, so that any text a person can read in the body of a screen print is a text a check can find. That makes the rule easy to explain: run screen once, copy a piece of a line, and put it after expect.

So I split Screen. A new Snapshot method yields the lines, and Screen prints the heading and then each line of Snapshot. I use an iterator instead of filling a list because it keeps the present behaviour closest: each line is worked out when it is about to be written, in the same order and after the heading. If some part throws halfway, the lines ahead of it are still on the console, as they are today.

The heading stays in Screen and out of Snapshot on purpose. It holds the words "screen at" and the current time, so if it were searched, a check for "screen" would always pass and a check for a short number could match the clock by accident. The heading belongs to the print and not to what the game shows.

For the syntax I consider a single command with an optional "not" after it, and I reject it because the snapshot itself contains that word. The audio line can read "wind none (not playing) at volume 0.00", and someone who types "expect not playing" means that text literally; with an optional "not" it would silently turn into a check that "playing" is missing. Two separate command words leave the whole rest of the line as the text, with nothing to escape.

The text comes from the raw line after the command word and not from the split arguments, since rejoining those would collapse repeated spaces. Outer spaces are trimmed. Cutting by command.Length works for any capitalisation the user types, since the lowered word is as long as the typed one. An empty text needs its own treatment: every string contains the empty string, so a bare "expect" would pass as soon as there is one line. I throw ArgumentException for it, which Main probably turns into the usual bad-arguments message with the help; that handler is worth confirming. Such a line is neither a pass nor a failure, because no check took place.

Take a HUD that is visible with score 120, time 0:35 and altitude 12. Today screen prints "HUD: score 120, time 0:35, altitude 12", no command tests it, and the session returns 0 whatever the score is. With the new lines, "expect score 120" prints "ok: the screen shows 'score 120' in: HUD: score 120, time 0:35, altitude 12". If "absent altitude 12" follows, it prints "failed: the screen shows 'altitude 12' in: " and the same HUD line. The session then closes with "checks: 1 passed, 1 failed" and returns 1.

If "expect score 130" is asked of that same screen, no line matches, so it prints "failed: the screen does not show 'score 130'" and counts as a failure. Matching is by substring, case-sensitive, and within one line. That also means "expect score 12" passes on a score of 120. I accept this because the result prints the whole matching line, so the accident is easy to see, and the user can write "score 12," with the comma to pin the number down.

A check must not move the game. The commands return before the frame step that other commands share, just as screen and wait already do, so several checks in a row all look at the same frame. The class summary names screen as the exception to the one-frame rule, and that sentence becomes false unless it names the two new words as well. The help text needs them too, because it is what a user sees after a mistake.

A failed check does not stop the session. Stopping at the first one would hide the later ones, and the count at the end is more useful when every check has had its turn. I keep two counters and print the summary only if at least one of them is above zero, so a session without checks gets no extra closing line and still returns 0. The summary and the exit code sit after the loop, where quit, the end of input and a quit request from the game probably all arrive.

Waiting until a text appears is the tempting next step, but I leave it out. It would need a time limit, and the state line shows that the game can stand at a time scale of 0, where game time may not advance at all. That is a separate decision about what the limit measures, and a wait followed by a check already covers the ordinary case.

A test should feed a short session and pin down both commands in both outcomes, the exact result lines, the closing count, and the exit codes 0 and 1. It should also cover a bare "expect", a text with two inner spaces, a check for "screen at" that fails because the heading is not searched, and Time.time being equal before and after a check. Finally, a session with only existing commands should give the same output as it does now, apart from the longer help text after a mistake.

@@ -2,10 +2,12 @@
  * Drives a session through Host. Main takes mobile mode from the --mobile flag, registers the
  * scenes, starts MenuPanels and steps once. It then passes each line that is not blank and not a #
  * comment to Run, until quit, the end of input or Host.QuitRequested. Run maps the first word to
- * Host calls. Screen prints a text snapshot built from Host.Describe, the panels, State and the
- * HUD, preview and audio helpers.
+ * Host calls. Snapshot builds a text picture of the screen from Host.Describe, the panels, State
+ * and the HUD, preview and audio helpers; Screen prints it and Check looks for a text in it. Main
+ * returns 1 when at least one check failed, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,13 +18,16 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scenes, starts the menu and runs the commands read from
-/// standard input, one per line. Frames run only on "wait"; every other command but "screen" steps
-/// one frame after it (a key press two: down, then up).
+/// standard input, one per line. Frames run only on "wait"; every other command but "screen",
+/// "expect" and "absent" steps one frame after it (a key press two: down, then up).
 /// </summary>
 public static class Program
 {
 	const string Help = "commands: wait SECONDS | press BUTTON | release BUTTON | axis NAME VALUE | key KEYCODE [down|up] | click OBJECT [right] | type OBJECT TEXT"
-		+ " | drag OBJECT X1 Y1 X2 Y2 [FRAMES] | touch X Y | focus on|off | joystick [NAME] | screen | quit";
+		+ " | drag OBJECT X1 Y1 X2 Y2 [FRAMES] | touch X Y | focus on|off | joystick [NAME] | screen | expect TEXT | absent TEXT | quit";
+
+	// Results of the "expect" and "absent" commands so far; Main reports them at the end.
+	static int passedChecks, failedChecks;
 
 	public static int Main(string[] args)
 	{
@@ -50,7 +55,10 @@
 				Console.WriteLine("error: bad arguments for '" + line + "' (" + Help + ")");
 			}
 		}
-		return 0;
+		// A session without checks prints no summary and always returns 0.
+		if (passedChecks + failedChecks > 0)
+			Console.WriteLine("checks: " + passedChecks + " passed, " + failedChecks + " failed");
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -65,6 +73,15 @@
 		{
 			case "quit": return false;
 			case "screen": Screen(); return true;
+			case "expect":
+			case "absent":
+				// The text is the rest of the raw line, so inner spaces survive. An empty text
+				// would be found in every line, so it is treated as a missing argument.
+				var text = line.Substring(command.Length).Trim();
+				if (text.Length == 0) throw new ArgumentException(command);
+				Check(text, command == "expect");
+				// No frame is stepped, so checks in a row all look at the same screen.
+				return true;
 			// Returns before the shared Host.Step below, so wait runs only its own frames.
 			case "wait": Host.Run(F(a[0])); return true;
 			case "press": Host.SetButton(a[0], true); break;
@@ -115,6 +132,22 @@
 		}
 		Host.Step();
 		return true;
+	}
+
+	/// <summary>
+	/// Looks for the text within single snapshot lines, case-sensitively, and counts and prints the
+	/// result. The check passes if the text is there when wanted, or missing when not wanted.
+	/// </summary>
+	static void Check(string text, bool wanted)
+	{
+		string found = Snapshot().FirstOrDefault(l => l.Contains(text));
+		bool passed = (found != null) == wanted;
+		if (passed) passedChecks++;
+		else failedChecks++;
+		// The whole matching line is printed, so an accidental match is easy to notice.
+		Console.WriteLine((passed ? "ok: " : "failed: ") + (found != null
+			? "the screen shows '" + text + "' in: " + found
+			: "the screen does not show '" + text + "'"));
 	}
 
 	/// <summary>
@@ -141,27 +174,34 @@
 		return "view: " + SceneManager.GetActiveScene().name + (Time.timeScale == 0 ? " (paused)" : "");
 	}
 
+	// Prints a heading with the time, then the snapshot. The heading is not part of the snapshot, so
+	// a check never matches it.
+	static void Screen()
+	{
+		Console.WriteLine("--- screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s ---");
+		foreach (string l in Snapshot()) Console.WriteLine(l);
+	}
+
 	// What the screen shows: the UI per root, the active panels, the HUD's score, time, altitude and speed gauge,
 	// the 3D character previews, and what the audio plays.
-	static void Screen()
-	{
-		Console.WriteLine("--- screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s ---");
-		foreach (string l in Host.Describe()) Console.WriteLine(l);
+	static IEnumerable<string> Snapshot()
+	{
+		foreach (string l in Host.Describe()) yield return l;
 		// Active panels print just their name; the others add their state in brackets.
 		var panels = Object.FindObjectsOfType<IPanel>().Select(p => p.GetName() + (p.IsActivated ? "" : " (" + p.State + ")"));
-		Console.WriteLine("panels: " + string.Join(", ", panels));
-		Console.WriteLine(State());
+		yield return "panels: " + string.Join(", ", panels);
+		yield return State();
 		if (Scenes.ScoreText != null)
-			Console.WriteLine("HUD" + (Scenes.ScoreText.gameObject.activeInHierarchy ? "" : " (hidden)") + ": score " + Scenes.ScoreText.text
-				+ ", time " + Scenes.TimeText.text + ", altitude " + Scenes.AltitudeText.text);
+			yield return "HUD" + (Scenes.ScoreText.gameObject.activeInHierarchy ? "" : " (hidden)") + ": score " + Scenes.ScoreText.text
+				+ ", time " + Scenes.TimeText.text + ", altitude " + Scenes.AltitudeText.text;
 		var gauge = Object.FindObjectOfType<PlayerHUDController>();
-		if (gauge) Console.WriteLine("speed gauge: fill " + N(gauge.speed.visuals.fillAmount) + ", colour " + C(gauge.speed.visuals.color));
+		if (gauge) yield return "speed gauge: fill " + N(gauge.speed.visuals.fillAmount) + ", colour " + C(gauge.speed.visuals.color);
 		// Lists only previews that have a player; the pose is the last parameter set on the
 		// model's Animator.
 		foreach (var preview in Object.FindObjectsOfType<CharacterInGUI>().Where(c => c.player))
-			Console.WriteLine("preview [" + preview.name + "]: " + preview.player.characterType + ", pose " + preview.player.Character.GetComponent<Animator>().lastParameter);
+			yield return "preview [" + preview.name + "]: " + preview.player.characterType + ", pose " + preview.player.Character.GetComponent<Animator>().lastParameter;
 		AudioSource music = AudioManager.musicSource, wind = AudioManager.windSource;
-		Console.WriteLine("audio: music " + Playing(music) + ", wind " + Playing(wind) + " at volume " + N(wind.volume) + ", pitch " + N(wind.pitch));
+		yield return "audio: music " + Playing(music) + ", wind " + Playing(wind) + " at volume " + N(wind.volume) + ", pitch " + N(wind.pitch);
 	}
 
 	static string N(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
